When an overloaded postfix increment or decrement sits in a for header, it only becomes a method call if a semicolon comes right before it. So `for (i = 0; i < n; x++, i++)` converts, but `for (i = 0; i < n; i++, x++)` is reported as a conversion problem and has to be fixed by hand, as does `for (x++; i < n; i++)`. Any such postfix that is a complete entry in the initialiser or update list should convert in place, whatever its position. Where the value of the postfix may be used, for example as a call argument, the problem report should stay.

The for-header branch decides everything from one character. If the line starts with `for` and the last non-blank character before the variable is a semicolon, the postfix is overwritten with a method call at the same spot. Every other postfix in a for line falls through to the control-statement check, whose comment says that it is not moved and that a conversion problem is recorded instead. The semicolon finds the first update expression, but it says nothing about the entries that follow it.

What makes in-place replacement safe is that nobody reads the value. A postfix yields the old value, while a call to the replacement method probably yields something else, or nothing, so the two are interchangeable only when the result is thrown away. That holds for every whole entry of the update list and of the initialiser list, not just for one that follows a semicolon. Java also accepts comma-separated method calls in both lists, so the output is legal there.

Take `for (i = 0; i < n; i++, x++)` with a static overload, writing C for the class and m for the method. The character before `x` is a comma, so the present condition fails and the line ends up as a reported problem. Under the new condition the scan up to `x` finds one open parenthesis and two semicolons, the previous character is a comma and the next one is a closing parenthesis, so the line becomes `for (i = 0; i < n; i++, C.m(x))`. Likewise `for (x++; i < n; i++)` has an opening parenthesis before `x`, no semicolon yet and a semicolon after the postfix, and it becomes `for (C.m(x); i < n; i++)`.

The tempting shortcut is to accept a comma next to the semicolon in the existing comparison. That is wrong for `for (i = 0; i < n; f(i, x++))`, where the comma separates arguments and `f` would receive the call's result instead of the old value. So I count brackets from the start of the line and require exactly one to be open at the variable. Here two are open, the new check says no, and the line is still reported as it is today.

The loop body is a second trap, because it can share the line. In `for (i = 0; i < n; i++) f(i, x++);` the count drops to zero after the header and climbs back to one inside `f`, which looks just like the update list. I therefore give up as soon as the count returns to zero. Quoted text needs care for a similar reason: in `f(')', x++)` the literal would cancel the real opening bracket, so brackets and semicolons inside string and character literals are skipped, along with backslash escapes.

The condition clause is recognised by having exactly one semicolon before the variable at header level, and the new check always refuses it. I keep the existing semicolon comparison as its own alternative rather than folding it in. Today it also accepts a postfix that comes straight after the first semicolon, such as `x++ < 5` in the condition. That is questionable, but it is a separate matter, and changing it would alter results this work has no reason to touch. It also keeps a header that breaks off right after the postfix working as it does now, since the new check needs a following character to look at.

The replacement itself needs nothing new. It already covers the span from the variable to the end of the operator, so I only compute that end before the condition, where the check can use it as well. The comments on the branch and on the fallback need to describe the wider rule, and so does the summary at the top.

Tests should pin both lists, with the postfix first, in the middle and last, for static and instance overloads and for both increment and decrement. They should also confirm that the nested argument, the same-line body and the quoted bracket are still reported. Callers will notice fewer recorded problems and more converted for lines. I still have to check whether anything counts those problems.

@@ -6,7 +6,8 @@
  * text around the variable's span, variableStart up to variableEnd. It handles casts, binary
  * operators with the variable on either side, prefix unary operators and postfix increment or
  * decrement, and relocates the variable after each rewrite so the caller's indices follow the new
- * text. Operator uses nested inside a newly built call are passed on to OperatorCallConverter.
+ * text. Operator uses nested inside a newly built call are passed on to OperatorCallConverter. A
+ * postfix that is a whole entry of a for header's initialiser or update list is rewritten in place.
  */
 using System.Collections.Generic;
 
@@ -97,6 +98,46 @@
         {
             bool lineChanged;
             ConvertOperatorUse(ref line, className, variableName, false, out lineChanged, overloads, linesToInsert, ref lineIndex, ref variableStart, ref variableEnd);
+        }
+
+        /// <summary>
+        /// Whether the text from start up to end is one whole entry of the initialiser or update
+        /// list of the for header that begins the line, so that nothing uses its value.
+        /// </summary>
+        private static bool IsForListEntry(string line, int start, int end)
+        {
+            int depth = 0;
+            int semicolons = 0;
+            char quote = '\0';
+            for (int i = 0; i < start; i++)
+            {
+                char current = line[i];
+                if (quote != '\0')
+                {
+                    // Brackets and semicolons inside a literal do not count.
+                    if (current == '\\')
+                        i++;
+                    else if (current == quote)
+                        quote = '\0';
+                }
+                else if (current == '"' || current == '\'')
+                    quote = current;
+                else if (current == '(' || current == '[' || current == '{')
+                    depth++;
+                // At depth 0 the header has closed, and the rest of the line is the loop body.
+                else if ((current == ')' || current == ']' || current == '}') && --depth == 0)
+                    return false;
+                else if (current == ';' && depth == 1)
+                    semicolons++;
+            }
+
+            // Exactly one semicolon before the text means that it is in the condition.
+            if (quote != '\0' || depth != 1 || semicolons == 1 || end >= line.Length)
+                return false;
+
+            char previous = CSharpCode.PreviousNonWhitespaceChar(line, start - 1);
+            char next = CSharpCode.NextNonWhitespaceChar(line, end);
+            return (previous == '(' || previous == ',' || previous == ';') && (next == ',' || next == ';' || next == ')');
         }
 
         private void ConvertOperatorUse(ref string line, string className, string variableName, bool isStatementContext, out bool lineChanged,
@@ -492,11 +533,13 @@
                             return;
                         }
 
-                        // In a for header, a postfix preceded by ';' is the update clause and is
-                        // replaced in place, so "...; x++)" becomes "...; C.m(x))".
-                        if (CSharpCode.FollowsAt(line, 0, "for", true, false, true) && CSharpCode.PreviousNonWhitespaceChar(line, variableStart - 1) == ';')
-                        {
-                            int postfixEnd = postfixStart + operatorText.Length;
+                        // In a for header, a postfix preceded by ';' or standing alone in the
+                        // initialiser or update list is replaced in place, so "...; i++, x++)"
+                        // becomes "...; i++, C.m(x))".
+                        int postfixEnd = postfixStart + operatorText.Length;
+                        if (CSharpCode.FollowsAt(line, 0, "for", true, false, true) &&
+                            (CSharpCode.PreviousNonWhitespaceChar(line, variableStart - 1) == ';' || IsForListEntry(line, variableStart, postfixEnd)))
+                        {
                             if (IsStatic)
                             {
                                 line = CSharpCode.ReplaceAt(line, variableStart, postfixEnd - variableStart, className + "." + methodName + "(" + variableName + ")");
@@ -509,8 +552,9 @@
                         }
 
                         string trimmedLine = line.TrimStart();
-                        // A postfix anywhere else in an if, else if, while or for line is not
-                        // moved; a conversion problem is recorded instead.
+                        // A postfix anywhere else in an if, else if, while or for line, such as a
+                        // call argument in a for header, is not moved; a conversion problem is
+                        // recorded instead.
                         if (CSharpCode.FollowsAt(trimmedLine, 0, "if", false, false, true) || CSharpCode.FollowsAt(trimmedLine, 0, "else if", false, false, true) ||
                             CSharpCode.FollowsAt(trimmedLine, 0, "while", false, false, true) || CSharpCode.FollowsAt(trimmedLine, 0, "for", false, false, true))
                         {
